The RMS chart in the measurement event view can show an event that is not the one selected. Chart data is read from the device after an event is selected, and whatever comes back is drawn, even if the user has since picked another event, cleared the selection or switched to another device address. Two reads running at once can also pick up each other's record windows.

The chart should only show data for the current selection, with all three windows belonging to that event. A read that is no longer wanted should leave both the chart and the status text alone.

RefreshChart starts a read through WatchableEx.RefreshManually and hands it a callback that fills or clears the chart with whatever list arrives. The callback knows nothing about what has happened since the read began. It checks for an empty list and a null first item, and otherwise calls FillChart. The read involves three record windows and so six device calls, a set and a read for each, which leaves plenty of time for the user to change their mind.

The plainest failure needs only one read. The user selects event A, the read starts, and the selection is cleared before it returns. ClearChart empties the three series and the strip lines, and then the late callback draws A's curves into a chart that should be blank. With two reads, if B's result arrives before A's, A is painted over B and stays there. Assigning another address has the same hole: AssignMany resets _lastUserIndex, but nothing tells a pending chart read that its device is no longer the current one.

There is a second way to get a wrong picture. GetLambdaChart sets an aggregation selection and then calls GetMeasuredRms without arguments, so the index being read is probably state held on the device, not in the new A2300Device object. Say A has IndexPre 10 and B has IndexPre 20. If A sets 10, B sets 20 and then A reads, A gets record 20, and the mirror case spoils B, which is the result we want to keep. It still has to be checked whether RefreshManually already serialises such calls, but nothing in GetLambdaChart itself keeps a set and its read together.

For the late results I give every chart request a number. RefreshChart takes the next value of _chartRequest and the callback compares its own number with the current one before doing anything else. ClearChart and AssignMany also advance the number, so a pending read is withdrawn even when no new one follows. Take A as request 1. Under the present lines, clearing the selection and then receiving A's data ends in FillChart. Under the new lines, clearing moves the number to 2, the callback sees that 1 differs from 2, and the chart stays empty. If B is selected instead, B is request 2, and A is dropped whichever order the two results arrive in.

The obvious alternative is to compare the index with _lastUserIndex in the callback. I don't want that, because null in that field is a signal to redraw even for the same event, so it can be null without the selection having moved, and a perfectly good result would be thrown away. A value comparison also can't tell an old read of an event from a newer read of that same event. A plain counter has neither problem.

For the windows I put each set and its read under one lock in a small helper, ReadWindow, used for all three indexes. In the example above, B can no longer set 20 between A's set of 10 and A's read. I lock per window and not for the whole event, so a new selection can get in between two windows of the old read and need not wait for all of it. The lock object is separate from _syncObject, since RefreshChart holds that one while starting the read and I don't want worker reads to contend with it.

A dropped read reuses the isComplete flag, so it doesn't write the "Refresh Chart" text for a chart that was not refreshed. The finally block still runs, so _count rises and usReset is enabled again as today. That matters when the selection was simply cleared, because no later chart read would come along to enable the button. ClearChart is also reached from the callback on an empty list; advancing the number there is harmless, because that request has just finished as the latest one.

A test should hold back a chart read, clear the selection, release the read and find all three series empty. Another should complete two reads in reverse order and expect the later selection's points. A third should assign a different address during a read and expect neither the chart nor the status text to change when the result arrives. An undisturbed selection must still draw as before.

@@ -122,6 +122,16 @@
 		private UserIndex _lastUserIndex = null;
 		private ushort _lastIndex = 0xFFFF;
 		/// <summary>
+		/// Number of the latest chart request. It also rises when the chart is cleared or the address
+		/// changes, so a chart read that started earlier no longer matches it and is not drawn.
+		/// </summary>
+		private int _chartRequest = 0;
+		/// <summary>
+		/// Held while one record window is selected and read, so overlapping chart reads cannot
+		/// change the selection in between.
+		/// </summary>
+		private object _syncWindow = new object();
+		/// <summary>
 		/// Cumulative cache of events read since the last reset. GetLambda returns this same list,
 		/// so every poll hands FillWapper all cached events and FillWapper skips those already
 		/// shown.
@@ -230,6 +240,8 @@
 			this._lastIPAddress = new string[] { singleAddress }.ToList();
 			this.usCurrIPAddr.Text = _lastIPAddress.FirstOrDefault() ?? _StringCombined.Empty;
 			this._lastUserIndex = null;
+			// A chart read still running for the old address must not be drawn.
+			this._chartRequest++;
 			// A refresh still running for the old address is cancelled, so it shows and stores
 			// nothing, and the next RefreshMany starts a new one.
 			if (this._cts != null) { this._cts.Cancel(); this._cts = null; }
@@ -449,20 +461,30 @@
 		private MeasuredRmsAltered GetLambdaChart(ModbusTcpClient d, UserIndex index)
 		{
 			A2300Device device = new A2300Device(d);
-			device.SetAggregationSelection(index.Selection, index.IndexPre);
-			MeasuredRms rms0 = device.GetMeasuredRms();
-			device.SetAggregationSelection(index.Selection, index.IndexData);
-			MeasuredRms rms1 = device.GetMeasuredRms();
-			device.SetAggregationSelection(index.Selection, index.IndexPost);
-			MeasuredRms rms2 = device.GetMeasuredRms();
+			MeasuredRms rms0 = ReadWindow(device, index.Selection, index.IndexPre);
+			MeasuredRms rms1 = ReadWindow(device, index.Selection, index.IndexData);
+			MeasuredRms rms2 = ReadWindow(device, index.Selection, index.IndexPost);
 			MeasuredRmsAltered ret = MeasuredRmsAltered.Merge(rms0, rms1, rms2);
 			ret.IndexEventStart = rms0.NumuberOfValidPoints;
 			ret.IndexEventDuration = rms1.NumuberOfValidPoints;
 			return ret;
 		}
 
+		/// <summary>
+		/// Selects one record and reads its RMS window as a single step.
+		/// </summary>
+		private MeasuredRms ReadWindow(A2300Device device, AggregationSelection selection, ushort recordIndex)
+		{
+			lock (this._syncWindow)
+			{
+				device.SetAggregationSelection(selection, recordIndex);
+				return device.GetMeasuredRms();
+			}
+		}
+
 		private void RefreshChart(UserIndex index)
 		{
+			int request = ++this._chartRequest;
 			// Refresh stays disabled while the chart is being read.
 			Action action = new Action(() => usReset.Enabled = false);
 			Action<TimeSpan, List<MeasuredRmsAltered>> receive = new Action<TimeSpan, List<MeasuredRmsAltered>>((ts, list) =>
@@ -470,6 +492,14 @@
 				bool isComplete = false;
 				try
 				{
+					// The selection or the address has changed since this read began, so its result
+					// touches neither the chart nor the bottom-bar text.
+					if (request != this._chartRequest)
+					{
+						isComplete = true;
+						return;
+					}
+
 					// An empty list clears the chart. A null first item leaves the chart as it is
 					// and also skips the bottom-bar text.
 					if (list.Count <= 0)
@@ -591,6 +621,8 @@
 		}
 		private void ClearChart()
 		{
+			// Withdraws a chart read still running, so it cannot fill the cleared chart.
+			this._chartRequest++;
 			Chart cht = this.chtTime;
 			this.InvokeLocal(() =>
 			{
